Vector can add, subtract, scale and measure a length, but the geometry built on those steps is left to each caller, who must repeat it with temporaries and get the special cases right. Vector should itself offer:
- the distance between two points
- the angle between two directions
- a vector's part along a direction, and its part in a plane, for a direction or normal of any length
- a point offset along a direction
- a point at a ratio between two others
- the unit normal through three points

Zero directions and collinear points must not produce NaN. Results may overwrite an operand. Existing members must behave as today.

Vector today covers the elementary steps. Add, Subtract and Multiply write their result into the vector they are called on, DotProduct returns the sum of the three coordinate products, and GetLength returns the square root of the sum of squares. Anything a step above that, such as how far apart two points are or where a point falls on a plane, has to be spelled out by whoever needs it.

The callers show the cost. LineSeries stores a difference in a spare vector and then asks for its length, which is a distance in two statements. ChartMouseTool takes the dot product of a normal and a point, then multiplies the normal by the result, which is a projection. Plane3D divides one dot product by a denominator to find how far along a line something lies, and a step along a direction probably follows from that. These are all properties of vectors, so I want them to live beside the arithmetic they are made from.

The projection is where repeating the recipe by hand is most fragile. Multiplying a normal by its dot product with a point is correct only when the normal has length 1. Take the point (3, 4, 5) and the normal (0, 0, 2). The dot product is 10, and Multiply then gives (0, 0, 20), although the part of the point along that direction is (0, 0, 5). The mouse tool normalises at least its vertical axis first, so its own case is probably fine, but nothing in the arithmetic warns the next author about the requirement.

Project therefore divides by the squared length of the direction. For the same input the square is 4, the factor is 10 / 4 = 2.5, and the stored vector is (0, 0, 5). Normalising a copy of the direction first would also work, but it costs a square root and three divisions and adds rounding for no benefit. ProjectOnPlane subtracts that part from the input, so the same point and normal leave (3, 4, 0), which is the point dropped on the plane through the origin.

A direction of zero length needs a decision, because the division would be 0 / 0 and would put NaN into all three coordinates. I make the factor 0 in that case, so the part along nothing is the zero vector and the plane variant gives the input back unchanged. That matches the spirit of Normalize, whose summary already says a zero vector is left as it is. Throwing would be out of character for this struct, and a NaN would only surface much later as something drawn wrongly.

Overwriting an operand matters too. The existing calls rely on it: the chart adds to vecDepthAxisBeginVector while passing that same vector by reference, and the mouse tool multiplies NormalVector into itself. The present methods allow this because each coordinate depends only on the same coordinate of the operands. AddScaled and Interpolate have that same shape. Project computes its factor completely before Multiply writes anything, ProjectOnPlane keeps the part along the normal in a local vector, and SetNormal finishes both sides and their cross product before it assigns. I state the rule in the struct's summary, since it is now a promise of a larger group of methods.

For the point between two others I weigh two formulas. Starting at the first point and adding the difference times the ratio is shorter, but rounding can make ratio 1 miss the second point. Weighting the points by one minus the ratio and by the ratio returns each finite end point exactly, which matters when line segments have to meet. With (2, 4, 6) and (4, 8, 10) at 0.25 it gives (2.5, 5, 7). I do not clamp the ratio, because continuing beyond an end is a legitimate request and a caller can clamp easily, whereas a clamp inside the method could not be undone.

The angle could come from the arc cosine of the dot product over the two lengths. I avoid that: rounding can push the quotient slightly above 1, which yields NaN, and the arc cosine is imprecise for nearly parallel directions. Math.Atan2 of the cross product's length and the dot product has neither problem and needs no unit vectors. For (1, 0, 0) and (-2, 0, 0) the cross product has length 0 and the dot product is -2, so the result is pi, as it should be for opposite directions.

There is one trap in that approach. A zero vector against (-1, -1, -1) produces three negative zeros, their sum is a negative zero, and Atan2 of zero and negative zero is pi rather than 0. I therefore return 0 whenever the cross product's length is 0 and the dot product is not below 0. The comparison treats negative zero as zero, so a zero vector reports the angle 0 against everything, while truly opposite directions still reach Atan2. The unit is radians, as in System.Math, and the summary says so.

SetNormal takes three points, builds the two sides that start at the first one, crosses them and normalises. For (0, 0, 0), (2, 0, 0) and (0, 3, 0) the cross product is (0, 0, 6) and the stored normal is (0, 0, 1). Swapping the last two points turns it around, so the order is part of the contract and I document it. Points whose cross product comes out as zero leave the zero vector, which a caller can recognise with the same GetLength test the chart already applies to its work plane normal.

I considered overloaded operators instead. They would read well, but they would introduce a second way to write sums and differences without answering any of the questions above, and the file's convention is ref parameters with the result stored in place. I keep to that convention: whatever new member yields a vector stores it, and whatever new member yields a number returns it. No existing signature or body changes, and no field is added, so the serialised fields of the struct remain the three coordinates.

One limit stays. The squares are taken in float, so a direction with coordinates near 1e20 overflows, and one with coordinates far below 1e-23 counts as zero. GetLength squares its coordinates in the same way, and chart coordinates are probably nowhere near either range, so I do not introduce special scaling for the new members alone.

Tests should pin the worked values above and, with a small tolerance, the distance 5 between (1, 2, 3) and (4, 6, 3). They should also cover a zero direction in both projections, the angle of a zero vector against (-1, -1, -1), opposite directions, collinear points, and both ends of the interpolation compared exactly. Finally, each storing method should be called with its own vector as each operand in turn and compared with the result stored in a separate vector, because that is the promise most easily broken by a later rewrite.

@@ -3,8 +3,9 @@
 namespace Xceed.Chart.GraphicsCore
 {
   /// <summary>
-  /// A 3D point or direction with float coordinates. The arithmetic methods store their result in
-  /// this vector (e.g. v.Subtract(ref a, ref b) makes v = a - b).
+  /// A 3D point or direction with float coordinates. The arithmetic and projection methods store
+  /// their result in this vector (e.g. v.Subtract(ref a, ref b) makes v = a - b), which may also be
+  /// one of the operands. The dot and cross products and the measuring methods return their result.
   /// </summary>
   [Serializable]
   public struct Vector
@@ -57,6 +58,16 @@
     }
 
     /// <summary>
+    /// Stores vector1 + vector2 * fFactor in this vector.
+    /// </summary>
+    public void AddScaled( ref Vector vector1, ref Vector vector2, float fFactor )
+    {
+      x = vector1.x + vector2.x * fFactor;
+      y = vector1.y + vector2.y * fFactor;
+      z = vector1.z + vector2.z * fFactor;
+    }
+
+    /// <summary>
     /// Stores vector1 - vector2 in this vector.
     /// </summary>
     public void Subtract( ref Vector vector1, ref Vector vector2 )
@@ -67,6 +78,19 @@
     }
 
     /// <summary>
+    /// Stores the point at fRatio of the way from vector1 to vector2 in this vector: 0 gives
+    /// vector1, 1 gives vector2, and values outside that range continue the line.
+    /// </summary>
+    public void Interpolate( ref Vector vector1, ref Vector vector2, float fRatio )
+    {
+      float fRest = 1 - fRatio;
+
+      x = vector1.x * fRest + vector2.x * fRatio;
+      y = vector1.y * fRest + vector2.y * fRatio;
+      z = vector1.z * fRest + vector2.z * fRatio;
+    }
+
+    /// <summary>
     /// Stores vector * fFactor in this vector.
     /// </summary>
     public void Multiply( ref Vector vector, float fFactor )
@@ -77,6 +101,29 @@
     }
 
     /// <summary>
+    /// Stores the part of vector that runs along direction in this vector. The direction can have
+    /// any length; a zero direction gives the zero vector.
+    /// </summary>
+    public void Project( ref Vector vector, ref Vector direction )
+    {
+      float fSquare = direction.DotProduct( ref direction );
+      float fFactor = ( fSquare != 0 ) ? vector.DotProduct( ref direction ) / fSquare : 0;
+
+      Multiply( ref direction, fFactor );
+    }
+
+    /// <summary>
+    /// Stores the part of vector that lies in the plane through the origin with the given normal
+    /// in this vector. The normal can have any length; a zero normal gives vector itself.
+    /// </summary>
+    public void ProjectOnPlane( ref Vector vector, ref Vector normal )
+    {
+      Vector vecAlong = new Vector();
+      vecAlong.Project( ref vector, ref normal );
+      Subtract( ref vector, ref vecAlong );
+    }
+
+    /// <summary>
     /// Returns the cross product of this vector and the given one.
     /// </summary>
     public Vector CrossProduct( ref Vector vector )
@@ -95,11 +142,34 @@
     }
 
     /// <summary>
+    /// Returns the angle between this vector and the given one in radians, from 0 to pi. The
+    /// vectors can have any length; the angle to a zero vector is 0.
+    /// </summary>
+    public float GetAngle( ref Vector vector )
+    {
+      float fCross = CrossProduct( ref vector ).GetLength();
+      float fDot = DotProduct( ref vector );
+
+      // Atan2 would turn a negative zero dot product into pi.
+      return ( fCross == 0 && fDot >= 0 ) ? 0 : (float) Math.Atan2( fCross, fDot );
+    }
+
+    /// <summary>
     /// Returns the euclidean length.
     /// </summary>
     public float GetLength()
     {
       return (float) Math.Sqrt( x * x + y * y + z * z );
+    }
+
+    /// <summary>
+    /// Returns the euclidean distance between this point and the given one.
+    /// </summary>
+    public float GetDistance( ref Vector vector )
+    {
+      Vector vecDifference = new Vector();
+      vecDifference.Subtract( ref vector, ref this );
+      return vecDifference.GetLength();
     }
 
     /// <summary>
@@ -117,6 +187,21 @@
       }
     }
 
+    /// <summary>
+    /// Stores the unit normal of the plane through three points in this vector, in the direction of
+    /// (point2 - point1) x (point3 - point1). Points on one line give the zero vector.
+    /// </summary>
+    public void SetNormal( ref Vector point1, ref Vector point2, ref Vector point3 )
+    {
+      Vector vecSide1 = new Vector();
+      Vector vecSide2 = new Vector();
+
+      vecSide1.Subtract( ref point2, ref point1 );
+      vecSide2.Subtract( ref point3, ref point1 );
+      this = vecSide1.CrossProduct( ref vecSide2 );
+      Normalize();
+    }
+
     #endregion
   }
 }
